The bizlog meta model version stored in a database is read only inside the private step that goes on to run the upgrade scripts. A host application cannot ask for it beforehand, for example to propose a backup or warn that the database is newer than the program. Let callers read the stored version without starting an upgrade, with 0 for a database that has no information table yet.

The stored version is worked out at the top of CallBeforeCreateDatabaseSQLScriptsBeforeCreateTable. That method looks for the information table, asks the dialect for the version if the table exists, throws if the version is above the one of _world, and settles on 0 if there is no table. The value lives in a local variable of a private method that then calls _world.ExecuteUpgradeDatabaseSQLScriptsBeforeCreateTable. A host that wants to know what it is about to upgrade therefore has no way to learn the number from this step without also setting the scripts going.

I want the lookup to be a public method on the cache, ReadBizlogMetaModelVersionInDb, and the upgrade step to call it. That keeps one definition of what "no information table" means. I return the plain number rather than a yes or no, because the host has three situations to tell apart: a new database, an older one and a newer one. For the same reason the mismatch exception stays in the upgrade step. A host that only asks should get the number even if it is too high, and decide itself what to say.

Take a world at version 15. With 12 stored, the present step reads 12, does not throw, and hands 12 to the scripts; the new method returns 12 to whoever asks, and the step still hands over 12. With 20 stored, the step throws BizlogMetaModelVersionMismatch with 20 and 15, now as before, while the new method simply returns 20. With no information table both give 0. The comparison now also runs for that 0, which makes no difference as long as the world's version is not negative.

The call to ResetTableNames needs some care. HasTable probably works from a list of names kept on the connection, and the present code drops that list once the version is known. If the new method left it loaded, a host asking before and after the tables are created on the same connection could get a stale 0. So the reset belongs with the lookup. The one side effect is that the names are also reset when the mismatch exception follows, whereas today the throw comes first; at worst that should cost a fresh read of the names. The step passes its cache parameter through by calling the method on it, and UbiCache hands in the instance itself, so the table name and world are the same as now.

The step that follows table creation keeps its own way of working, since the information table should exist by then. Tests should pin down 0 on an empty database, the stored number on an upgraded one, a number above the world's version coming back without an exception, and the upgrade still refusing that same database. One more should call the method twice on one connection, with the tables created in between, and expect the second answer to be the stored version.

@@ -44,27 +44,36 @@
         private void CallBeforeCreateDatabaseSQLScriptsBeforeCreateTable(UbiSqlConnection cnx, UbiCache cache, ref bool reloadSchema)
         {
             // read db bizlog version
-            int bizlogMetaModelVersionInDb;
-            if (cnx.HasTable(cache.GetTableName(this.World.InformationManagerFactory.InformationFactory, cnx.ConnectionInfo.Dialect.HasExtraColumns())))
+            int bizlogMetaModelVersionInDb = cache.ReadBizlogMetaModelVersionInDb(cnx);
+            if (bizlogMetaModelVersionInDb > _world.BizlogMetaModelVersion)
             {
-                bizlogMetaModelVersionInDb = cnx.Dialect.ReadBizlogMetaVersionFromDb(cache, cnx);
-
-                if (bizlogMetaModelVersionInDb > _world.BizlogMetaModelVersion)
-                {
-                    throw new UbiException(this.World.DetailedMessageProvider.BizlogMetaModelVersionMismatch(bizlogMetaModelVersionInDb, _world.BizlogMetaModelVersion));
-                }
+                throw new UbiException(this.World.DetailedMessageProvider.BizlogMetaModelVersionMismatch(bizlogMetaModelVersionInDb, _world.BizlogMetaModelVersion));
             }
-            else
-            {
-                bizlogMetaModelVersionInDb = 0;
-            }
-            cnx.ResetTableNames();
 
             // Launch the db schema scripts, as all the scripts need to be launched, we must assign the return value multiple times.
             bool hasCreatedNewDbSchema;
             _world.ExecuteUpgradeDatabaseSQLScriptsBeforeCreateTable(this, bizlogMetaModelVersionInDb, cnx, out hasCreatedNewDbSchema);
 
             reloadSchema = reloadSchema || hasCreatedNewDbSchema;
+        }
+
+        /// <summary>
+        /// Reads the bizlog meta model version stored in the database, without running any upgrade script.
+        /// </summary>
+        /// <param name="cnx">The connection used</param>
+        /// <returns>The stored version, or 0 if the database has no information table yet</returns>
+        public int ReadBizlogMetaModelVersionInDb(UbiSqlConnection cnx)
+        {
+            int bizlogMetaModelVersionInDb = 0;
+            if (cnx.HasTable(GetTableName(this.World.InformationManagerFactory.InformationFactory, cnx.ConnectionInfo.Dialect.HasExtraColumns())))
+            {
+                bizlogMetaModelVersionInDb = cnx.Dialect.ReadBizlogMetaVersionFromDb(this, cnx);
+            }
+
+            // The tables may be created before the next call
+            cnx.ResetTableNames();
+
+            return bizlogMetaModelVersionInDb;
         }
 
         /// <summary>
